Whoever starts a login through WgPlatform only reliably hears back when it succeeds or the password is rejected at once. If it cannot start, the web request errors, the user cancels, or the answer reports another failure, the callback never fires and the caller waits forever. An answer without an OpenID starts login over endlessly. Every login that ends should report its result to its callback once and leave that result in AuthRet, with at most one automatic re-login. A callback may start another login without losing its own callback. IsAuthing should also be true during skey logins.

The contract I want is simple: a caller hands over a WgPlatformAuthorDelegate, and when the login is over, that delegate runs once with an AuthorRet whose Flag says how it went. The present code keeps that promise in two places only: the branch of AuthRequest where the login plugin returns a non-zero code, and the success branch at the end of MsdkAuthorResponse. Other endings are silent or never arrive.

The first silent ending is in MsdkAuthorRequest. It calls EventLoginPC and throws the result away. That method answers with a bool, and false means no login was started, probably because no usable credentials were found. Since MsdkAuthorRequest itself returns void, its caller has no way to learn this. The delegate is simply dropped.

The second is the error branch of QZoneRequest. When oWWW.error is set, it clears mIsAuthing and leaves the coroutine. The flag is right afterwards, but _lastAuthorDelegate is still held and uncalled, so a screen that waits for the callback rather than polling waits for good.

The third is the tail of MsdkAuthorResponse. A cancelled login matches an empty block. A plain failure flag such as eFlag_QQ_LoginFail, on an answer that is not caught by the re-login test, matches none of the conditions and falls off the end. Take an answer that splits into three fields instead of seven and so carries a fail flag: it is not a cancel, not a refresh failure, the check on parts.Length == 7 is false, and it is not a success. Today nothing happens after mIsAuthing goes false. With the new tail it reaches NotifyAuthorResult and the caller receives that flag.

The same tail also has an ending that never comes. An answer with seven fields and an empty OpenID, say "0|0|2||0|x|0", makes the last part of the re-login test true, so the code logs out and calls MsdkAuthorRequest again with the same delegate. If the same credentials give the same answer, the second pass does exactly what the first did, and so does every pass after it. A server that keeps answering without an OpenID turns one login into an unbounded series of them.

I do want to keep the automatic re-login, because it is sensible for a stale token: eFlag_WX_RefreshTokenFail, eFlag_WX_RefreshTokenExpired and eFlag_Local_Invalid all mean that a fresh login may well work. So I bound it instead of dropping it. A bool, mReloginTried, is set before the one retry. For the example above, the first pass logs out and asks again as it does now, while the second logs out and reports the failure through FailAuthor. Taking only the empty OpenID out of the test would be shorter, but the refresh flags could still go round forever, and an answer that lacks an OpenID for a passing reason would lose its second chance.

On that final rejection I keep the Logout(true), since the present code cleans up after each rejected answer and a failed login should not leave its tokens behind. Logout also clears AuthRet, so I copy Flag and Desc first and build a new result from them. The caller therefore gets the flag it would have seen, on an otherwise bare AuthorRet. That is the same shape as a rejected password gives today, where only Flag and Desc are filled in.

There is a subtler fault in how the delegate is called. Both login endings that invoke it call _lastAuthorDelegate(AuthRet) and only then set the field to null. If the callback reacts by starting a new login, that login stores its own delegate in the same field, and the line after the call wipes it. The second login then finishes with nobody to tell. As long as few failures are reported this seldom bites, but once failures arrive reliably, retrying from the callback becomes the natural thing to do. NotifyAuthorResult takes the delegate into a local, clears the field, and only then calls it.

The order also matters for mReloginTried. NotifyAuthorResult resets it before the callback runs, so a login started from inside the callback gets its own single retry. Because all the reported endings go through that one method, it is the only place that has to reset it. If a second login is requested while a retry is still pending, it may find the bool already set and get no automatic retry of its own. It still gets a result, which I think is good enough.

Spreading the null check and the call over each ending would also work, but that repetition is how these branches came to differ. So there are two small methods: NotifyAuthorResult delivers whatever AuthRet holds, and FailAuthor clears mIsAuthing, builds the failed result and then delivers it. The rejected password in AuthRequest moves onto FailAuthor with the same flag and description, so its caller sees no difference beyond the safer ordering.

For a login that never starts, I choose the fail flag from the requested platform: eFlag_WX_LoginFail for Wxplatid and eFlag_QQ_LoginFail otherwise. The error branch of QZoneRequest uses the latter, as the rejected password does, and passes oWWW.error on as the description. No new flag value is needed. OnlineModule has a response handler that switches on ret.Flag, with cases for eFlag_Succ and eFlag_WX_RefreshTokenFail among others, so existing flags are the vocabulary to stay within.

Callers will notice some differences. AuthRet now holds the failure after a web error or a login that could not start, where those paths do not touch it at present; a rejected password already replaces it, so this brings them into line. A cancel now reaches the callback with its own flag, which lets a caller treat it differently from an error. The success path still sets LastLoginPaPlatform and resets mAuthorLimiter before the callback. What remains to be checked is that no callback restarts a login unconditionally on failure, because a login that cannot start reports back synchronously and such a caller would recurse.

AuthRequestWithSkey belongs to the same problem from the other side. It sets mIsAuthing to false as it begins, so anyone who asks IsAuthing during such a login is told that nothing is running. It is probably a slip, since the line beside it records the start time as AuthRequest does. Setting it to true is safe because both the web error and the answer handler clear it again.

Tests should pin down one callback per login: for a missing start, a web error, a cancel, a malformed answer and a success, with the expected Flag each time. An answer without an OpenID, served twice, should give exactly one extra login and then one failure callback. Another case should start a second login from inside a failure callback and see the second delegate called. Last, IsAuthing should read true while an skey login waits for its web answer and false once the result is delivered.

@@ -300,6 +300,7 @@
     }
 
     private bool mIsAuthing = false;
+    private bool mReloginTried = false;   //本次登录是否已经自动重登过
     private float pauseTime = 0f;
     public static void NotifyPlatformInited()
     {
@@ -357,7 +358,13 @@
 	}
 	public void MsdkAuthorRequest(Platform platform, WgPlatformAuthorDelegate authorDelegate)
 	{
-		EventLoginPC(authorDelegate);
+		if (!EventLoginPC(authorDelegate))
+		{
+			//登录没有发起，也要通知调用者
+			_lastAuthorDelegate = authorDelegate;
+			LoginRetFlag flag = platform == Platform.Wxplatid ? LoginRetFlag.eFlag_WX_LoginFail : LoginRetFlag.eFlag_QQ_LoginFail;
+			FailAuthor((int)flag, "Login Not Started");
+		}
 	}
 	
 	void doLogin(Platform platform)
@@ -425,16 +432,7 @@
 		int ret = WTLoginPlugin.login_with_password(uin, password, bytes);
 		if (ret != 0)
 		{
-			mIsAuthing = false;
-			AuthRet = new AuthorRet();
-			AuthRet.Flag = (int)LoginRetFlag.eFlag_QQ_LoginFail;
-			AuthRet.Desc = ((WTLoginPlugin.WTLoginErrCode)ret).ToString();
-			
-			if (null != _lastAuthorDelegate)
-			{
-				_lastAuthorDelegate(AuthRet);
-				_lastAuthorDelegate = null;
-			}
+			FailAuthor((int)LoginRetFlag.eFlag_QQ_LoginFail, ((WTLoginPlugin.WTLoginErrCode)ret).ToString());
 		}
 		else
 		{
@@ -444,7 +442,7 @@
 
     public void AuthRequestWithSkey(uint uin, string skey, WgPlatformAuthorDelegate callback)
     {
-		mIsAuthing = false;
+		mIsAuthing = true;
 		mAuthStartTime = Time.realtimeSinceStartup;
 		_lastAuthorDelegate = callback;
 
@@ -473,7 +471,7 @@
 		yield return oWWW;
 		if(oWWW.error != null)
 		{
-			mIsAuthing = false;
+			FailAuthor((int)LoginRetFlag.eFlag_QQ_LoginFail, oWWW.error);
 			yield break;
 		}
 		QZoneResponse response = new QZoneResponse();
@@ -555,26 +553,60 @@
 
 
 		mIsAuthing = false;
-		if (AuthRet.Flag == (int)LoginRetFlag.eFlag_QQ_UserCancel || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_UserCancel)
-		{
-		}
-        else if (AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenFail
-		         || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenExpired
-		         || AuthRet.Flag == (int)LoginRetFlag.eFlag_Local_Invalid
-		         || (string.IsNullOrEmpty(AuthRet.OpenID) && parts.Length == 7) )
-		{
+		bool isCancelled = AuthRet.Flag == (int)LoginRetFlag.eFlag_QQ_UserCancel
+		                   || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_UserCancel;
+		bool needRelogin = AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenFail
+		                   || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenExpired
+		                   || AuthRet.Flag == (int)LoginRetFlag.eFlag_Local_Invalid
+		                   || (string.IsNullOrEmpty(AuthRet.OpenID) && parts.Length == 7);
+		if (needRelogin && !isCancelled)
+		{
+			//Logout会清空AuthRet，先保存结果
+			int flag = AuthRet.Flag;
+			string desc = AuthRet.Desc;
 			Logout(true);
-			MsdkAuthorRequest(LastLoginPaPlatform, _lastAuthorDelegate);
-		}
-		else if (AuthRet.Flag == (int) LoginRetFlag.eFlag_Succ || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenSucc)
+			if (mReloginTried)
+			{
+				FailAuthor(flag, desc);
+			}
+			else
+			{
+				//自动重登只尝试一次，避免无限循环
+				mReloginTried = true;
+				MsdkAuthorRequest(LastLoginPaPlatform, _lastAuthorDelegate);
+			}
+			return;
+		}
+
+		if (AuthRet.Flag == (int)LoginRetFlag.eFlag_Succ || AuthRet.Flag == (int)LoginRetFlag.eFlag_WX_RefreshTokenSucc)
 		{
 			LastLoginPaPlatform = (Platform) AuthRet.PlatformId;
-            mAuthorLimiter.Reset(true);
-			if ( null != _lastAuthorDelegate )
-			{
-				_lastAuthorDelegate(AuthRet);
-				_lastAuthorDelegate = null;
-			}
+			mAuthorLimiter.Reset(true);
+		}
+		NotifyAuthorResult();
+	}
+
+	//登录失败：记录失败结果并通知调用者
+	void FailAuthor(int flag, string desc)
+	{
+		mIsAuthing = false;
+		AuthRet = new AuthorRet();
+		AuthRet.Flag = flag;
+		AuthRet.Desc = desc;
+		NotifyAuthorResult();
+	}
+
+	//登录结束：把AuthRet通知给调用者，每次登录只通知一次
+	void NotifyAuthorResult()
+	{
+		mReloginTried = false;
+
+		//先清空再回调，回调里可能会发起新的登录
+		WgPlatformAuthorDelegate callback = _lastAuthorDelegate;
+		_lastAuthorDelegate = null;
+		if (null != callback)
+		{
+			callback(AuthRet);
 		}
 	}
 
